An image can be placed, resized and turned on a PDF page, but it cannot be mirrored, so a picture that must face the other way needs a second, flipped image file. Let callers ask for a left-right mirror, a top-bottom mirror, or both, for each placed image. The directions should be those seen on the page, including for turned images. Images that ask for neither must produce the same output as today.

The only orientation setting beside the pixel sizes is Rotation, and turning a picture never gives its mirror image. Once the placement matrix is written, output goes straight to the paint operator: with NumInPage 3 it writes /Im3 Do and nothing in between. A caller who wants a portrait to face the other page therefore has to supply different image data, although the content stream can express a mirror in one short operator.

An image XObject is painted as a unit square, and each further cm applies to that square before the matrices already in force. So I can put one more cm directly ahead of Do that maps 0 to 1 and 1 to 0 on the chosen axis. The square still covers exactly itself, so the drawn box does not move or change size, whatever scaling came earlier. The alternative is to negate scales and shift origins inside each rotation's own matrix. That repeats the same sign work for every angle, and a wrong offset there would push the picture out of its place. Mirroring the pixel data would be worse still, because the same image may probably be painted more than once on a page with different settings.

The point that needs care is what left-right means on a turned image. At 90 or 270 degrees the square's vertical axis lies along the page's horizontal one, so a left-right mirror on the page has to flip the vertical axis of the square. I swap the two flags for those angles and leave them alone at 0 and 180. Both flags together flip both axes, so the swap makes no difference there.

With Rotation 0 and only the left-right mirror set, the stream gains -1 0 0 1 1 0 cm before /Im3 Do, and a point a quarter of the way across the square lands three quarters across. With Rotation 90 and the same flag it gains 1 0 0 -1 0 1 cm instead. With both flags it gains -1 0 0 -1 1 1 cm at any angle. With neither flag the block is skipped and /Im3 Do follows the placement matrix directly, as it does now. The mirror turns around the drawn image box, not the frame, so an image that overflows its frame to one side shows the opposite part of the picture once mirrored. I say so in the comment on the new fields.

Both settings are plain public fields that default to false, like the class's other options. The print code copies its settings onto the PDF image one by one, so it keeps its present result until it also copies these. A test should pin the exact cm text for each flag at 0, 90, 180 and 270 degrees, its position immediately before Do, and the unchanged bytes when neither flag is set.

@@ -51,6 +51,16 @@
         /// output writes a rotation matrix only for 90, 180 and 270.
         /// </summary>
         public int Rotation;
+        /// <summary>
+        /// When true, output mirrors the image left to right as seen on the page, after any
+        /// rotation. The mirror turns around the drawn image box, not the frame, so the box stays
+        /// where it is and an image that overflows its frame shows its opposite part.
+        /// </summary>
+        public bool MirrorHorizontal = false; //左右反転
+        /// <summary>
+        /// The same as MirrorHorizontal, but top to bottom; both together equal a half turn.
+        /// </summary>
+        public bool MirrorVertical = false; //上下反転
         /// <summary>
         /// Pixel size read as 300-dpi pixels; SetImageRect converts it to 96-dpi units, so 600
         /// pixels become 192.
@@ -226,6 +236,23 @@
                 Utility.convertUnicode2ByteArray(s, ref buf);
                 ms.Write(buf, 0, s.Length);
             }
+            if (MirrorHorizontal || MirrorVertical)
+            { //反転がある場合
+                // At 90 and 270 degrees the vertical axis of the unit-square image lies along the
+                // page's horizontal axis, so the two directions trade places.
+                bool quarterTurn = Rotation == 90 || Rotation == 270;
+                bool flipX = quarterTurn ? MirrorVertical : MirrorHorizontal;
+                bool flipY = quarterTurn ? MirrorHorizontal : MirrorVertical;
+                // Maps 0 to 1 and 1 to 0 on each flipped axis, so the unit square still covers
+                // itself and the size and position set above do not change.
+                s = string.Format("{0} 0 0 {1} {2} {3} cm\r\n",
+                        flipX ? "-1" : "1",
+                        flipY ? "-1" : "1",
+                        flipX ? "1" : "0",
+                        flipY ? "1" : "0");
+                Utility.convertUnicode2ByteArray(s, ref buf);
+                ms.Write(buf, 0, s.Length);
+            }
             // Paints the image XObject through the matrix just set; NumInPage 3 writes /Im3 Do.
             s = string.Format("/Im{0} Do\r\n", NumInPage);
             Utility.convertUnicode2ByteArray(s, ref buf);
